The coast tests for inertia and parasitic loss run only on protocol version 1, and the inertia coast is timed under a single load of 1170 N. The coast state machine also runs on version 2, and a timing error that depends on the load could go unnoticed. Run both coasts on versions 1 and 2, time the inertia coast under a second load, and check that the loaded coast ends sooner than the free one.

Today the inertia test is a single fact. It opens a rig on version 1 and runs a free coast with startGlKzhx. It then runs a loaded coast with startHlhx(59, 48, 16, 1170, true, 10) and checks each glidetime against CoastTime for the 48 to 16 km/h band, within 1% and 2%. The parasitic loss test is also a fact on version 1. It checks the six band times of startJsglhx against CoastTime within 0.1 s. Version 2 reaches the coast machinery only through the standard coast and brake test, which does not compare its times with the rollers. So if version 2 counts the coast frames differently, nothing catches it. The loaded coast is also pinned at one force, 1170 N. A fault that scales with the force, such as the set point being read in the wrong unit or clamped, could still happen to give the right time at that one value.

The control modes test already shows the way to do this. It is a theory over protocol versions, with the version passed to both DynSimRig and Open. I use the same pattern here. The inertia test becomes a theory over a version and a load. The cases are (1, 1170), which keeps the present case, (2, 1170) for the other protocol, and (1, 600) for a second force. The parasitic loss test becomes a theory over versions 1 and 2. I keep the tolerances as they are. The expected time already follows the load through CoastTime, because the force lambda becomes v => load. CoastTime applies Math.Max with Sim.CellDrag, so a load below the absorber's drag would still be modelled correctly. I do not write a separate test per case. That would copy the whole coast sequence for each version and load.

The test name speaks of 1170N, which is no longer the only load, so I rename it to speak of a load in general. No other code refers to test method names. The comment on the class already talks about the rollers in general terms, so it needs no change.

I also add one sharpening check. The loaded coast must be shorter than the free one, so t2 < t1. CoastTime gives this for any load above the cell's drag, since the extra force only adds to the loss term in the denominator. Both tolerance windows would allow it, but nothing states it today. If the load were ignored on some version, t2 would be close to t1. The ±2% window would catch that against CoastTime, but the explicit ordering makes the failure read plainly. The loads in the cases are 1170 and 600 N, which are well above a drag figure, and the code probably treats them that way.

Take the (1, 600) case. Today no case exists for it. With the change, startHlhx receives 600 and the expected time is CoastTime(48, 16, v => 600). That time is longer than the 1170 N expectation, because the denominator loss + max(CellDrag, 600) is smaller. The (1, 1170) case gives exactly the calls and bounds of the present test. For version 2 the parasitic case expects the same six band times, 60 to 40 through 24 to 8, as version 1, because the simulated rollers are the same.

@@ -206,12 +206,15 @@
             }
         }
 
-        [Fact]
-        public void Inertia_coasts_free_and_under_1170N_time_the_simulated_mass()
-        {
-            using (DynSimRig rig = new DynSimRig(1, CoastFactor))
-            {
-                IgbtController igbt = Open(rig, 1);
+        [Theory]
+        [InlineData(1, 1170)]
+        [InlineData(2, 1170)]
+        [InlineData(1, 600)]
+        public void Inertia_coasts_free_and_under_a_load_time_the_simulated_mass(int version, int load)
+        {
+            using (DynSimRig rig = new DynSimRig(version, CoastFactor))
+            {
+                IgbtController igbt = Open(rig, version);
                 try
                 {
                     Assert.True(igbt.startGlKzhx());
@@ -222,26 +225,30 @@
                     WaitFor(() => igbt.realdata.pwmvalue == 0, 5000);
                     igbt.exitCalibration();
 
-                    Assert.True(igbt.startHlhx(59, 48, 16, 1170, true, 10));
+                    Assert.True(igbt.startHlhx(59, 48, 16, load, true, 10));
                     Assert.Equal(19, igbt.realdata.workmode);
                     Assert.Equal(new List<int> { 1, 2, 3, 14, 15 }, Coast(igbt));
                     double t2 = igbt.realdata.glidetime * 0.001;
-                    Assert.InRange(t2, CoastTime(48, 16, v => 1170) * 0.98, CoastTime(48, 16, v => 1170) * 1.02);
-                    igbt.exitCalibration();
-                }
-                finally
-                {
-                    igbt.closeIgbt();
-                }
-            }
-        }
-
-        [Fact]
-        public void Parasitic_loss_coast_times_the_speed_bands()
-        {
-            using (DynSimRig rig = new DynSimRig(1, CoastFactor))
-            {
-                IgbtController igbt = Open(rig, 1);
+                    Assert.InRange(t2, CoastTime(48, 16, v => load) * 0.98, CoastTime(48, 16, v => load) * 1.02);
+                    // The load only adds to the bench's loss, so the loaded coast ends sooner.
+                    Assert.True(t2 < t1);
+                    igbt.exitCalibration();
+                }
+                finally
+                {
+                    igbt.closeIgbt();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Parasitic_loss_coast_times_the_speed_bands(int version)
+        {
+            using (DynSimRig rig = new DynSimRig(version, CoastFactor))
+            {
+                IgbtController igbt = Open(rig, version);
                 try
                 {
                     Assert.True(igbt.startJsglhx(igbtParent.PLHP_STYLE.PLHP_GB18285_ASM, 64, 60, 8, true, 10));
